When a player chooses continue and there is no ground under their usual respawn point, the fallback search assumes exactly fourteen respawn points. A stage with fewer ends in an index error and can leave the player stuck on the prompt; a stage with more never tries the extra ones. The search also takes whichever safe point comes up first, however far away. It should work with any number of points and bring the player back at the safe point closest to the usual one. The configured wait before the fallback should also hold for every prompt, not just the first.

The ground search has two stages. RaycastGroundCheck casts a ray down from currentRespawnPos, and a hit flags the spawn. A miss adds to elapsedSearch, and once that reaches maxTimeWait an InvokeRepeating starts calling CheckAllRespawnPositions every 0.05 seconds. That method moves currentRespawnPos to the next entry of RespawnPositions, and the raycast tests whichever point happens to be current.

The trouble starts with the literal 14 in CheckAllRespawnPositions. The index counts up to 14 and only then wraps to 0, whatever the list holds, so the method is right for a list of exactly fourteen points and for no other length. The comment there even says the list needs at least fourteen entries, which is a demand on every stage that nothing enforces.

Take a list of ten points, none of which has ground when the search begins. Point 0 becomes current 0.05 seconds after the cycle starts and point 9 at about 0.5 seconds. The next call reads index 10 and throws an ArgumentOutOfRangeException before the index moves on, so every later call throws too. From then on currentRespawnPos stays on point 9. If a platform later slides under point 4, nobody looks there, and the prompt sits confirmed with no spawn.

A longer list fails more quietly. With sixteen points and ground only under the last one, the index goes from 13 back to 0, so points 14 and 15 never become current and the search runs without end. In the new code the loop is bounded by RespawnPositions.Count, so the ten-point list picks point 4 on the first frame it has ground, and the sixteen-point list reaches point 15 as soon as the wait has passed.

The second weakness is which point wins. The cycle starts at index 0 and stops at the first hit, so list order decides. Suppose a fourteen-point list where the default point has no ground, point 0 has ground 12 units away from it, and point 4 has ground 2 units away. Today the player comes back at point 0. I want point 4: the default point is where the stage means the player to return, so the nearest safe place to it is the least surprising substitute.

To get that, I test every point in one pass and keep the closest one with ground. In the example, point 0 is accepted with a squared distance of 144, and point 4 then replaces it with 4. Squared distances are enough for a comparison. A candidate that is no closer than the best so far is skipped before its ray is cast, which saves some rays, and on a tie the earlier entry in the list wins.

I considered simply swapping 14 for the list count inside the cycle. That cures the index error but keeps the order problem, because a cycle that commits to its first hit cannot know whether a closer one follows. It also keeps a timer running beside the per-frame raycast, with both depending on the same currentRespawnPos. One pass from the place that already raycasts is simpler and answers within a single frame.

The cost is a handful of extra rays per frame, and only after the default point has used up its wait. For lists of this size that is probably negligible. In return the player no longer waits for the cycle to arrive at the right entry, which for point 13 takes about 0.7 seconds after the cycle begins.

This also changes what currentRespawnPos means while the search runs. Now it wanders through the list; afterwards it stays on the default point until a safe one is chosen. That matters because the distances are measured from it, and because the default point keeps being tested first on every frame. If ground returns under it before any other point qualifies, the player still lands there. If nothing has ground at all, the search carries on each frame rather than dropping the character into a pit.

The wait needs attention as well. To stop InvokeRepeating from starting twice, the miss branch raises maxTimeWait to 99999, and OnDisable then puts it back to 1. A stage that sets 3 seconds therefore gets 3 on the first prompt and 1 on every later one. Without a repeating call there is nothing to start twice, so neither assignment is needed and the configured value survives. The stage setup in StageScene sets 1f, so the wait there is the same as today.

With the sentinel gone, elapsedSearch simply stays at or above maxTimeWait until a point is found, which keeps the wide search active on each frame. OnDisable already returns it to 0, so the next prompt gives the default point its full wait again.

ResultConfirm has to become stricter about when a search starts. At present it sets searchingNow on every non-bike level, and Update filters out cam-back levels afterwards. On a falling stage both searchingNow and spawnCharacter end up set. That is harmless while a miss only schedules a later call, but with a wait of zero the new pass could move currentRespawnPos in the very frame of the spawn. So the search starts only in the case that does not spawn at once, and Update needs just the one flag.

Once that is so, searchSafePlace has no purpose. It is set to true one line before it is tested, so it never decides anything, and I drop it with its resets. The public fields keep their names and types, and the list itself is not reordered, so the fixed spawn number 13 that IntroBossStageOne assigns still refers to the same entry.

A play-mode test should pin down lists of ten, fourteen and sixteen points with ground under a single one, and check that the character appears there once maxTimeWait has passed and not before. A second should place two safe points at different distances, the farther one earlier in the list, and expect the nearer. A third should set maxTimeWait to 3, run the prompt twice and expect the same wait both times. A falling stage with a wait of zero should still spawn at the default point in the frame of the confirm.

@@ -3,7 +3,8 @@
  * remaining continues. Update moves a two-entry cursor and confirms on Start, or after
  * timerAutoSelection seconds. Choosing game over marks that player out in SettingsGamemanagger and
  * shows the game-over canvas. Choosing continue either spawns at once or first raycasts down from
- * a respawn point until ground is found; spawning resets lives, uses up a continue, creates the
+ * the default respawn point, and after a wait from all of them, until ground is found. The safe
+ * point closest to the default one wins. Spawning resets lives, uses up a continue, creates the
  * character prefab and hides this canvas.
  */
 using System.Collections.Generic;
@@ -61,14 +62,15 @@
     public List<Transform> RespawnPositions;
     public Transform currentRespawnPos;
     /// <summary>
-    /// Time spent without finding ground at currentRespawnPos. Once it reaches maxTimeWait, the
-    /// cycle through RespawnPositions starts.
+    /// Time spent without finding ground at the default respawn point. Once it reaches maxTimeWait,
+    /// all of RespawnPositions are searched.
     /// </summary>
     public float elapsedSearch;
+    /// <summary>
+    /// Seconds the default respawn point is tried on its own. Never changed by this script.
+    /// </summary>
     public float maxTimeWait;
-    private int respawnChecked = 0;
-
-    private bool searchSafePlace;
+
     private bool searchingNow;
 
     private bool spawnCharacter;
@@ -178,7 +180,6 @@
         CreditsText.text = "0" + numContinues.ToString();
 
         confirmedOption = false;
-        searchSafePlace = false;
         searchingNow = false;
         spawnCharacter = false;
 
@@ -239,17 +240,11 @@
 
         }
 
-        // The ground search runs after ResultConfirm in the same Update. On a falling stage,
-        // ResultConfirm sets both searchingNow and spawnCharacter, so the spawn block below still
-        // runs this frame.
-        if (!isBikeLevel && !isCamBackLevel)
-        {
-
-            if (searchingNow)
-            {
-                RaycastGroundCheck();
-            }
-
+        // The ground search runs after ResultConfirm in the same Update. ResultConfirm starts it
+        // only on levels that do not spawn at once.
+        if (searchingNow)
+        {
+            RaycastGroundCheck();
         }
 
         if (spawnCharacter)
@@ -356,24 +351,6 @@
     private void ResultConfirm()
     {
 
-        // On non-bike levels, choosing continue sets searchingNow. Update only acts on it when the
-        // level is also not a cam-back level.
-        if (!isBikeLevel)
-        {
-
-            if (numCursor == 0)
-            {
-                searchSafePlace = true;
-
-                if (searchSafePlace && confirmedOption)
-                {
-                    searchingNow = true;
-                }
-
-            }
-
-        }
-
         // Read again from the global settings on every confirm, replacing the inspector value.
         isFallingStage = SettingsGamemanagger.Instance.isFallingStage;
 
@@ -409,6 +386,12 @@
 
         }
 
+        // Every other level looks for ground first, starting in this same Update.
+        else if (numCursor == 0)
+        {
+            searchingNow = true;
+        }
+
         // Game over applies on every level type and hides this canvas without spawning.
         if (numCursor == 1)
         {
@@ -466,74 +449,93 @@
     private void RaycastGroundCheck()
     {
 
+        if (HasGroundBelow(currentRespawnPos))
+        {
+
+            //Piso detectado
+
+            FinishGroundSearch();
+
+        }
+
+        else
+        {
+
+            //Piso NO detectado
+
+            check1Ground = false;
+
+            elapsedSearch += Time.deltaTime;
+
+            // The default point gets maxTimeWait seconds on its own. From then on every point is
+            // tested each frame until one of them has ground.
+            if (elapsedSearch >= maxTimeWait)
+            {
+
+                Transform safePosition = FindClosestSafePosition();
+
+                if (safePosition != null)
+                {
+                    currentRespawnPos = safePosition;
+                    FinishGroundSearch();
+                }
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the search with currentRespawnPos on a safe point and flags the spawn.
+    /// </summary>
+    private void FinishGroundSearch()
+    {
+
+        check1Ground = true;
+        searchingNow = false;
+        spawnCharacter = true;
+
+    }
+
+    private bool HasGroundBelow(Transform respawnPos)
+    {
+
         // The ray points along the respawn point's own local down axis and reaches rayLength
         // units. Only GroundLayer colliders count.
-        Vector3 fwd = currentRespawnPos.transform.TransformDirection(-Vector3.up);
-        Debug.DrawRay(currentRespawnPos.transform.position, fwd * rayLength, Color.red);
-
-        if (Physics.Raycast(currentRespawnPos.transform.position, fwd, out var hit, rayLength, GroundLayer))
-        {
-
-            //Piso detectado
-
-            check1Ground = true;
-
-            // Ground was found. Any running position cycle is stopped, so currentRespawnPos stays
-            // on the point that hit, and the spawn is flagged.
-            CancelInvoke("CheckAllRespawnPositions");
-
-            searchingNow = false;
-
-            spawnCharacter = true;
-
-        }
-
-        else
-        {
-
-            //Piso NO detectado
-
-            check1Ground = false;
-
-            elapsedSearch += Time.deltaTime;
-
-            if (elapsedSearch >= maxTimeWait)
-            {
-
-                respawnChecked = 0;
-
-                // After maxTimeWait seconds without ground, CheckAllRespawnPositions moves
-                // currentRespawnPos to the next point every 0.05 seconds while the raycast keeps
-                // testing each one. maxTimeWait is raised to 99999, so this InvokeRepeating starts
-                // only once per search.
-                InvokeRepeating("CheckAllRespawnPositions", 0.05f, 0.05f);
-
-                elapsedSearch = 0f;
-                maxTimeWait = 99999f;
-
-            }
-
-        }
-
-    }
-
-    private void CheckAllRespawnPositions()
-    {
-
-        // The point is read before the index advances, and the index wraps from 14 back to 0, so
-        // indices 0 to 13 are visited in turn. At 13, point 13 is used and the index becomes 0.
-        // RespawnPositions therefore needs at least 14 entries.
-        currentRespawnPos = RespawnPositions[respawnChecked];
-
-        if (respawnChecked < 14)
-        {
-            respawnChecked++;
-        }
-
-        if (respawnChecked >= 14)
-        {
-            respawnChecked = 0;
-        }
+        Vector3 fwd = respawnPos.TransformDirection(-Vector3.up);
+        Debug.DrawRay(respawnPos.position, fwd * rayLength, Color.red);
+
+        return Physics.Raycast(respawnPos.position, fwd, rayLength, GroundLayer);
+
+    }
+
+    /// <summary>
+    /// Returns the respawn point with ground below it that is closest to currentRespawnPos, or null
+    /// when none has ground. On a tie the earlier entry in RespawnPositions wins.
+    /// </summary>
+    private Transform FindClosestSafePosition()
+    {
+
+        Transform closest = null;
+        float closestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < RespawnPositions.Count; i++)
+        {
+
+            Transform candidate = RespawnPositions[i];
+            float distance = (candidate.position - currentRespawnPos.position).sqrMagnitude;
+
+            // The distance is compared first, so no ray is cast for a point that cannot win.
+            if (distance < closestDistance && HasGroundBelow(candidate))
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+
+        }
+
+        return closest;
 
     }
 
@@ -541,12 +543,11 @@
     {
 
         // Resets the prompt for its next appearance: cursor on continue, no pending search or
-        // spawn, the default respawn point, a 1-second ground wait before cycling and a fresh
+        // spawn, the default respawn point, a ground wait that starts again from zero and a fresh
         // auto-confirm timer.
         numCursor = 0;
 
         confirmedOption = false;
-        searchSafePlace = false;
         searchingNow = false;
         spawnCharacter = false;
 
@@ -566,7 +567,6 @@
         }
 
         elapsedSearch = 0;
-        maxTimeWait = 1f;
         elapsedSelection = 0;
 
     }
